The cluster export window gives misleading or vague errors. If the workbook is written but cannot be opened afterwards, the user is told the export failed. If the target file is locked or write-protected, only the general export error appears. A failure in either select button just says "Fehler". When saving the settings fails, the new export configuration stays active in memory although the dialog reports an error.

Each message should say which step failed and, for write problems, hint at the likely cause. A failed save should leave the previously stored export configuration in effect.

The export handler puts three different steps under one catch: the save dialog, `exporter.Write` and `Process.Start`. Whatever goes wrong in any of them ends in "Fehler beim Exportieren". That text is right for the write but wrong for the last step, because by the time `Process.Start` runs the workbook is already on disk. The existing comment even says that a failure there is reported as an export error, so the behaviour is known but unhelpful.

Take a machine with no program associated with .xlsx, where the user picks C:\Export\Planungsdaten.xlsx. Today `Write` returns, `Process.Start` throws, and the dialog says "Fehler beim Exportieren". The user probably exports again or looks for a fault in the data. I want the dialog to read "Die Datei wurde exportiert, konnte aber nicht geöffnet werden: C:\Export\Planungsdaten.xlsx", which confirms the result and says where it is.

To get there I separate the handler into two stages. The first covers the dialog and the write, and every catch in it returns, so the second stage is reached only with a finished file. The chosen name has to outlive the first try block, so I declare it in front. It needs no dummy initial value: the compiler can see that the only way past the first stage is through the assignment. Cancelling the dialog returns early and does nothing further, as it does now.

An alternative is to nest a second try around `Process.Start` inside the existing if block. That works too, but it buries the distinction three levels deep, and the outer catch still reads as if it covered opening. Two stages in sequence say more plainly that the export is over when the opening begins.

The write itself deserves better messages as well. The suggested name is always "Planungsdaten.xlsx", and the handler opens the file after every export, so a second export to the same place can easily meet a workbook that is still open in the spreadsheet program. That normally surfaces as an `IOException`. I give it a text that says the file could not be written and may still be open elsewhere. The wording stays cautious with "Eventuell", because a full disk raises the same type. For `UnauthorizedAccessException` I name the missing write permission, which fits a protected folder or a read-only file.

Whether `ClusterExporter` lets these exceptions through unchanged still has to be checked. If it wraps them in another type, the general catch takes over and the user sees "Fehler beim Exportieren", exactly as today, so nothing gets worse. I do not search inner exceptions on a guess. The original exception is passed to `ExceptionXUI.Show` in every case, so the technical detail is kept.

The two select handlers both report the bare word "Fehler". If `SelectNone` throws, the dialog gives no clue which of the two actions was involved. I replace the texts with "Fehler beim Auswählen aller Optionen" and "Fehler beim Abwählen aller Optionen". How the control is refreshed, by setting its configuration to null and back, does not concern the message, so I leave that alone.

Saving has a subtler problem. The handler first assigns the clone to the global configuration and only then calls `SaveRemoteSettings`. If that call throws, the dialog says that saving failed, yet the rest of the session already works with the new values, and a later successful save triggered from elsewhere would probably persist them. Suppose the stored configuration is A and the window holds B: today a failed save leaves a clone of B in the global configuration. I remember A beforehand, put it back when persisting fails, and rethrow, so the existing outer catch still shows "Fehler beim Speichern der Einstellungen". The window keeps B, so the user can simply press save again.

Saving to the remote side before assigning is not an option, since `SaveRemoteSettings` takes no argument and presumably reads the global configuration. There are two limits to the restore. It cannot undo anything the remote side accepted before the error. And if the window is opened with the very instance that is stored globally, putting that instance back does not revert values already edited in place; whoever opens the window should be checked for that. If `Clone` throws, the assignment never happens and there is nothing to restore.

A test should pin down that a failing `SaveRemoteSettings` leaves the former configuration reference in the global settings, while a successful one leaves the clone there. The export paths are easiest to check by hand: cancel the dialog, export over a workbook that is held open, export into a protected folder, and export on a machine without an .xlsx association. Only the last should say that the file was exported. The description at the top of the source also needs to mention the restore, as it currently presents saving as two steps without a failure case.

@@ -3,7 +3,8 @@
  * exports the given clusters to an .xlsx file the user chooses. The same configuration object is
  * both the DataContext and the control's Configuration, and the select buttons change it in place.
  * Save stores the result of Clone() in the global library configuration and persists the remote
- * settings. Each handler catches its errors and shows them in a dialog.
+ * settings; if persisting fails, the former configuration is put back. Each handler catches its
+ * errors and shows them in a dialog that names the step that failed.
  */
 using zalnetec.awm.Configuration;
 using Zalnetec.Library.Visuals;
@@ -39,25 +40,48 @@
 
         private void buttonExport_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            string fileName;
             try
             {
                 var sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.FileName = "Planungsdaten.xlsx";
                 sfd.Filter = "XLSX-Datei|*.xlsx";
-                if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    var exporter = new ClusterExporter();
-                    exporter.Write(sfd.FileName, clusters, configurationXUI.Configuration);
-                    // Opens the written file with the program associated with .xlsx. A failure
-                    // here lands in the same catch and is reported as an export error.
-                    System.Diagnostics.Process.Start(sfd.FileName);
+                    return;
                 }
+
+                fileName = sfd.FileName;
+                var exporter = new ClusterExporter();
+                exporter.Write(fileName, clusters, configurationXUI.Configuration);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Typically an earlier export that is still open in the spreadsheet program.
+                ExceptionXUI.Show("Fehler beim Exportieren: Die Datei konnte nicht geschrieben werden. Eventuell ist sie noch in einem anderen Programm geöffnet.", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ExceptionXUI.Show("Fehler beim Exportieren: Für die Datei oder den Ordner fehlt die Schreibberechtigung.", ex);
+                return;
             }
             catch (Exception ex)
             {
                 ExceptionXUI.Show("Fehler beim Exportieren", ex);
+                return;
             }
-            return;
+
+            try
+            {
+                // Opens the written file with the program associated with .xlsx. The export is
+                // complete at this point, so a failure here is not reported as an export error.
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionXUI.Show("Die Datei wurde exportiert, konnte aber nicht geöffnet werden: " + fileName, ex);
+            }
         }
 
         private void buttonSelectAllOptions_MouseUp(object sender, MouseButtonEventArgs e)
@@ -73,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionXUI.Show("Fehler", ex);
+                ExceptionXUI.Show("Fehler beim Auswählen aller Optionen", ex);
             }
         }
 
@@ -88,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionXUI.Show("Fehler", ex);
+                ExceptionXUI.Show("Fehler beim Abwählen aller Optionen", ex);
             }
         }
 
@@ -96,10 +120,20 @@
         {
             try
             {
+                var previousConfiguration = PrisatraLibraryConfiguration.Instance.Clustering.ClusterExportConfiguration;
                 // Stores the result of Clone() instead of the instance bound to the window, then
                 // SaveRemoteSettings persists the settings.
                 PrisatraLibraryConfiguration.Instance.Clustering.ClusterExportConfiguration = configurationXUI.Configuration.Clone();
-                Impl.Instance.SaveRemoteSettings();
+                try
+                {
+                    Impl.Instance.SaveRemoteSettings();
+                }
+                catch
+                {
+                    // Settings that were not persisted must not stay active for the session.
+                    PrisatraLibraryConfiguration.Instance.Clustering.ClusterExportConfiguration = previousConfiguration;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
